The property set handed to Create and Edit should decide which values are taken from the incoming object, but it does not do so reliably. Create with a set that leaves out id1 or name still returns and stores whatever the incoming object held there. Separately, the default sets are declared as plain sequences, yet assigning an array to one makes the short overloads fail with an invalid cast. A new item should start without id1 or name when they are not listed, and any sequence should work as a default. The key stays as supplied, and Edit keeps unlisted values.

Create looks as if it filters. It asks modifyProperties about id, id1 and name in turn and calls the matching Set_ method only when the property is listed. The trouble is in the arguments: each call passes obj as the target and obj again as the source. Set_name does target.name = source.name, so with both arguments equal it assigns a value to itself. Whether the branch runs or not, obj ends up exactly as it came in, and the set has no effect on the result.

A concrete case makes this plain. Take an incoming item with id "q1", id1 "a" and name "First", and a set holding only id and id1. Under the present lines the name branch is skipped, obj.name is still "First", and obj goes on to be the new entity. The caller asked for name to be left out and gets it anyway. An empty set gives the same item as the full one.

Edit does not share this fault. There the target is result, the entity that was looked up, and the source is obj, so a skipped branch really leaves the stored value alone. With a stored name of "Old", an incoming name of "New" and a set of only id1, result.name stays "Old". That is right for an existing item, and I want it to remain so. The two operations therefore need different answers to the question of what an omission means.

For a new item there is no stored value to fall back on, so the sensible meaning is the value an untouched item has. The fields are strings, so that is probably null for both id1 and name. In the example, the name "First" becomes null while id "q1" and id1 "a" go through. With the full default set nothing is unlisted, so the short Create overload as it is configured today gives the same item as before.

The most obvious alternative is for Create to build a fresh item, copy the listed properties across and store that one. It reads well, but it changes which object becomes the entity. Today the passed object is itself what gets stored, and a caller may keep using its own reference after the call instead of the return value. I have not checked every caller for that, and I see no need to make them depend on it. Keeping obj as the entity and resetting what is unlisted avoids the question.

The cost of that choice is that the caller's object loses the unlisted values. Create already writes to it, though, since it sets queryInstanceListListBackRef to null on the same object just afterwards. The object has become the entity by then, so having it show what will be stored is more honest than leaving a name on it that the set excluded. The summary on Create should say this openly.

The key needs its own decision. If an omitted id were reset like the others, a call that leaves id out would go from a usable item to one with no key, and it would probably fail when saved. Other code finds these items by id when it fills a list's listRef, so an item without one is of little use anyway. I keep the supplied id whether it is listed or not. That is today's result for such calls, and it now becomes a stated rule.

For the reset values I prefer a new QueryInstanceItem as the source over writing null literals. The values then pass through the same Set_id1 and Set_name methods as every other assignment, with the create argument still true. If the class ever gives one of these properties an initial value, a new item picks it up without a second place to maintain. The extra object is only read from and is never handed to the context.

Rather than put else branches into Create alone, I move the branches of both operations into one private method that takes target, source, the set and the create flag. The flag is already an argument of the Set_ methods, so it fits what is there. The benefit is that the difference between creating and editing stands in one spot: unlisted means initial value in one case and untouched in the other. A property added later cannot be given the rule on one side only.

Edit must come through this with the same behaviour. The lookup and the ObjectNotFoundException stay where they are, ahead of any assignment, and id1 is still set before name with create as false. The id branch runs only when create is true, so an id in the set still does not change the key. The comment in Edit explains that by the lack of a branch below it, which would no longer be accurate, so it has to describe the new reason.

The second fault concerns the defaults. DefaultCreationProperties and DefaultEditProperties are public, assignable and typed IEnumerable of EntityProperty, but the short overloads cast them to HashSet. Assigning new[] { EntityProperty.name } to DefaultEditProperties compiles, and the next short Edit throws InvalidCastException before it looks anything up. The existing comment warns about this, but a warning is a weak substitute when the declared type invites the assignment. A configured default that leaves name out also matters more once Create respects it.

Changing the field type to HashSet would make the cast unnecessary, but it could break code that assigns or reads the fields as sequences. I convert at the point of use instead. If the field holds a HashSet, that same instance is passed on, so its comparer and later changes to it count as before. Anything else is copied into a new set for that call. With the array above, the short Edit then sets name only.

One corner remains: a field set to null. The cast lets null through today and the failure comes later at Contains; now the HashSet constructor rejects it with ArgumentNullException. That is a misconfiguration in both cases and I do not give it a meaning. A missing name is another thing to check: if the name column refuses nulls, a Create that omits name would probably fail on save, which is the proper outcome for an item the caller left incomplete.

Tests should pin down Create with id and id1 listed, expecting name to be null and the returned object to be the one passed in; Create with an empty set, expecting the id to survive and the other two to be null; and the default Create keeping all three. For Edit, an unlisted name should keep its stored value and a listed id should leave the key alone. Finally, assigning an array to each default field and calling the short overload should work, with the field restored afterwards because it is static.

@@ -1,8 +1,10 @@
 /*
  * Holds a plain entity with the string fields id, id1 and name, and supplies static create, edit,
- * find and expand operations for it. Create and Edit copy from the incoming object only the
+ * find and expand operations for it. Create and Edit take from the incoming object only the
  * properties named in a modify set, through the Set_ methods, and the shorter overloads pass the
- * default sets. The back-reference collection to QueryInstanceList is excluded from serialization
+ * default sets. Create stores the incoming object itself, so it puts id1 and name back to their
+ * initial values when the set leaves them out; the key is stored as supplied either way.
+ * The back-reference collection to QueryInstanceList is excluded from serialization
  * and is not filled by these operations, so expanding a set only materializes the query.
  */
 using System;
@@ -32,13 +34,15 @@
 			name
 		}
 		/// <summary>
-		/// Create and Edit cast these fields to HashSet&lt;EntityProperty&gt;, so they must keep
-		/// holding HashSet instances.
+		/// The properties that Create takes from the incoming object when the caller passes no set.
+		/// Any sequence may be assigned; one that is not a HashSet is copied into one on each call.
+		/// Leaving out id1 or name makes new items start without that value.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new[] { EntityProperty.id, EntityProperty.id1, EntityProperty.name });
 
 		/// <summary>
-		/// Omits id, so the default Edit keeps the key unchanged.
+		/// The properties that Edit takes from the incoming object when the caller passes no set.
+		/// Any sequence may be assigned here as well. Omits id, because Edit never changes the key.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new[] { EntityProperty.id1, EntityProperty.name });
 
@@ -66,26 +70,19 @@
 
 		public static QueryInstanceItem Create(RequestContext context, QueryInstanceItem obj)
 		{
-			return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
-		}
-
+			return Create(context, obj, ToPropertySet(DefaultCreationProperties));
+		}
+
+		/// <summary>
+		/// Adds obj itself as the new entity. If id1 or name is missing from modifyProperties, its
+		/// value on obj is replaced by the initial one, so it is not stored. The id is kept as
+		/// supplied even when it is not listed, because an item is of no use without its key.
+		/// </summary>
 		public static QueryInstanceItem Create(RequestContext context, QueryInstanceItem obj, HashSet<EntityProperty> modifyProperties)
 		{
-
-			if (modifyProperties.Contains(EntityProperty.id))
-			{
-				Set_id(context, obj, obj, true);
-			}
-
-			if (modifyProperties.Contains(EntityProperty.id1))
-			{
-				Set_id1(context, obj, obj, true);
-			}
-
-			if (modifyProperties.Contains(EntityProperty.name))
-			{
-				Set_name(context, obj, obj, true);
-			}
+			// obj is the source of the values and also the entity that gets stored.
+			SetProperties(context, obj, obj, modifyProperties, true);
+
             // Setting this to null before Add means whatever the collection held, including the
             // empty set from the constructor, is not passed along with the new entity.
             obj.queryInstanceListListBackRef = null;
@@ -97,26 +94,19 @@
 
 		public static QueryInstanceItem Edit(RequestContext context, string id, QueryInstanceItem obj)
 		{
-			return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
+			return Edit(context, id, obj, ToPropertySet(DefaultEditProperties));
 		}
 
 		public static QueryInstanceItem Edit(RequestContext context, string id, QueryInstanceItem obj, HashSet<EntityProperty> modifyProperties)
 		{
 			// A missing id throws ObjectNotFoundException, and more than one match makes
-			// SingleOrDefault throw; there is no branch for id below, so the key is not changed
-			// even when id is in the set.
+			// SingleOrDefault throw; SetProperties sets id on new items only, so the key is not
+			// changed here even when id is in the set.
 			var result = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
 			if (result == null) throw new ObjectNotFoundException(id.ToQName());
 
-			if (modifyProperties.Contains(EntityProperty.id1))
-			{
-				Set_id1(context, result, obj, false);
-			}
-
-			if (modifyProperties.Contains(EntityProperty.name))
-			{
-				Set_name(context, result, obj, false);
-			}
+			// Properties that are not in the set keep their stored values.
+			SetProperties(context, result, obj, modifyProperties, false);
 			
 			return result;
 		}
@@ -136,6 +126,49 @@
 		public static void Set_name(RequestContext context, QueryInstanceItem target, QueryInstanceItem source, bool create)
 		{
 			target.name = source.name;
+		}
+
+		/// <summary>
+		/// Sets the properties named in modifyProperties on target from source. What happens to the
+		/// others depends on create: a new item gets their initial values, since its target and
+		/// source are the same object, while an existing item keeps what it has.
+		/// </summary>
+		private static void SetProperties(RequestContext context, QueryInstanceItem target, QueryInstanceItem source, HashSet<EntityProperty> modifyProperties, bool create)
+		{
+			// Supplies the initial values; it is only read from and never added to the context.
+			var initial = create ? new QueryInstanceItem() : null;
+
+			// The key has no fallback to an initial value: a new item keeps the id it came with.
+			if (create && modifyProperties.Contains(EntityProperty.id))
+			{
+				Set_id(context, target, source, create);
+			}
+
+			if (modifyProperties.Contains(EntityProperty.id1))
+			{
+				Set_id1(context, target, source, create);
+			}
+			else if (create)
+			{
+				Set_id1(context, target, initial, create);
+			}
+
+			if (modifyProperties.Contains(EntityProperty.name))
+			{
+				Set_name(context, target, source, create);
+			}
+			else if (create)
+			{
+				Set_name(context, target, initial, create);
+			}
+		}
+
+		/// <summary>
+		/// Returns the sequence itself if it already is a HashSet, otherwise a HashSet copy of it.
+		/// </summary>
+		private static HashSet<EntityProperty> ToPropertySet(IEnumerable<EntityProperty> properties)
+		{
+			return properties as HashSet<EntityProperty> ?? new HashSet<EntityProperty>(properties);
 		}
 
 		public static QueryInstanceItem Find(RequestContext context, string id)
